The absence endpoints that take an id (read, update, finish and delete) do not check that the id is a GUID. An id such as "abc" still lets the action run, so a service, the repository or the converter is called for an absence nobody named, and the caller may not learn that the id itself was wrong. Such requests should get 400 Bad Request with a message saying the id is not a valid GUID, before anything is looked up, converted or saved. The API description should list that response. Requests with a proper GUID must behave as before.

The delete, finish and read actions each take their id as a GetItem<Guid> bound from the URI, and each uses param.Id without asking whether that binding worked. The class summary gives the routes as absences/{id} and absences/{id}/finish, with no sign of a restriction on what the id segment may contain. So a segment that is no GUID at all can select these actions just as well as a proper one.

The root of the trouble is how Web API treats a failed conversion. When text cannot be turned into a Guid, the framework records an error in ModelState and then still invokes the action. Nothing stops the request unless the action, or a filter in front of it, looks at that state. These three actions do not look, so whatever value the property was left with goes onward as if the caller had sent it.

Take a DELETE to absences/abc. Under the present lines the conversion of "abc" fails, param.Id is probably left at its default of 00000000-0000-0000-0000-000000000000, and the removal service is asked to remove that. What the caller then sees depends on how the service reacts to an unknown id: perhaps a not-found style error, perhaps a quiet success. Neither tells the caller that the id was malformed. With the new check the same request gets a 400 whose message is "The absence id is not a valid GUID.", and the removal service is never called.

The update action has the same gap in another shape. It receives the id as a plain string, so there is no conversion to fail at binding time. For a PUT to absences/abc the present code writes "abc" into updateModel.Id and hands the model to the converter. The converter probably parses the string and throws, but then the answer depends on how that exception happens to be translated. After the change, "abc" is refused with the same 400 and the same message before updateModel.Id is assigned.

For the three bound actions I rely on ModelState.IsValid rather than comparing param.Id with Guid.Empty. The comparison would mix up two different cases: text that is not a GUID, and an all-zero GUID that someone actually typed. The second is well formed, and it should keep going to the service or the repository to be handled there as it is today. ModelState records precisely the fact I need, which is whether the binding succeeded.

For update I deliberately do not use ModelState. That action also binds an AbsenceUpdate from the body and the URI, and the binder may record errors about the body that the action currently ignores. Refusing on any of those would turn away requests for reasons unrelated to the id, and would do so with a misleading message. Guid.TryParse on the id string answers only the question being asked, so the two checks differ even though their outcome is the same.

A guid constraint on the route templates is the obvious alternative, and it would be shorter. I decide against it because a request that fails a constraint matches no route and comes back as a 404. To a client that looks much like an absence that does not exist, which leaves it guessing between a typo and a deleted record. A 400 with a sentence about the id settles that. It also keeps the rule inside the actions, where a test can exercise it without setting up routing.

I also consider throwing an exception from the id check and leaving the translation to whatever handles errors further out. The status would then rest on code outside this class, which I would have to verify. BadRequest comes from ApiController, fixes the status where the decision is made and carries the message in the standard HttpError body. That makes the documented response and the actual response easy to keep in agreement.

The order inside update matters. The header comment says agents face an extra rule there, and I place the id check after the block that closes just above the id assignment. A request that was already being refused by that block is therefore still refused the same way, even if its id is malformed too. Only requests that would have gone on to the assignment and the converter meet the new check.

For a well-formed id nothing changes in what is passed along. A request for 3f2504e0-4f89-41d3-9a0c-0305e82c3301 leaves ModelState without an id error, so finish still calls the finishing service with param.Id and then saves. Update still assigns the original string rather than a reformatted one, so the converter receives exactly the text it receives today. Guid.TryParse also accepts the forms with braces or without hyphens, so the check does not force one spelling on clients.

One point to confirm is whether GetItem<Guid> carries anything besides the id. If it had another bound or validated member, ModelState.IsValid would cover that too, and the message would then blame the id unfairly. Its use here suggests a single Id, so I accept that. Likewise, if a global filter already rejects invalid model state, the three bound actions are probably protected earlier and the check in them is harmless; the string id in update would still need its own check, since an ordinary string binds without error.

The API description has to follow, because clients generated from it should know about the new answer. Each of the four actions gains a BadRequest entry typed as HttpError, which is the body that BadRequest with a message produces. The message and the description are constants, so the four endpoints cannot drift apart in wording. The header comment also needs correcting: it says update first applies the route id, and from now on the id is checked before it is applied.

Tests should pin the refusals by what does not happen as much as by the status. For delete and finish, a ModelState error on the controller should give a bad-request result with the expected message, no call to the respective service and no SaveChanges. For the read action the repository must stay untouched. For update, passing "abc" as an administrator should leave the converter uncalled. It is worth adding a model state error about the body alongside a valid id, to show that update still proceeds.

The other half is showing that good requests are left alone. A valid GUID should reach each service once and be followed by one save, and the read action should still return its presented resource. An all-zero GUID with a clean ModelState should reach the repository, which guards against someone later replacing the check with an emptiness comparison. If existing tests call update directly with an arbitrary string as the id, they will need a real GUID, and that is a fair reflection of the contract.

@@ -2,9 +2,13 @@
  * Exposes absence endpoints for admins and agents: create, read by id, update, finish and delete.
  * Each write action hands the request to its own domain service and then commits once through the
  * shared unit of work. Create converts the incoming model to a domain Absence and presents that
- * same object back. Update first applies the route id, then converts the model to an
+ * same object back. Update first checks and applies the route id, then converts the model to an
  * AbsenceUpdater. Agents face one extra rule on update: they may not change the extended ticket
  * access setting.
+ *
+ * Read, update, finish and delete answer 400 Bad Request when the id is not a GUID. In that case no
+ * service, converter or repository is called and nothing is saved. An id that is a GUID but belongs
+ * to no absence is not judged here; that stays with the services and the repository.
  */
 using Tallarel.Helpdesk.RestApi.Attributes;
 using Tallarel.Core.Domain;
@@ -30,11 +34,22 @@
 {
     /// <summary>
     /// Routes resolve to absences, absences/{id} and absences/{id}/finish, and the HTTP verb picks
-    /// between the actions that share absences/{id}.
+    /// between the actions that share absences/{id}. The {id} segment matches any text, so each of
+    /// those actions checks for itself that it was given a GUID.
     /// </summary>
     [RoutePrefix("absences")]
     public class AbsenceController : ApiController
     {
+        /// <summary>
+        /// Sent in the body of the 400 response when the id is not a GUID.
+        /// </summary>
+        private const string InvalidIdMessage = "The absence id is not a valid GUID.";
+
+        /// <summary>
+        /// Describes that same 400 response in the API description of every action that takes an id.
+        /// </summary>
+        private const string InvalidIdDescription = "The id is not a valid GUID";
+
         private readonly IAbsenceAddingService _absenceAddingService;
         private readonly IAbsenceFinishingService _absenceFinishingService;
         private readonly IAbsenceRemovalService _absenceRemovalService;
@@ -112,8 +127,16 @@
         [HttpDelete]
         [Route("{id}")]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = InvalidIdDescription)]
         public IHttpActionResult DeleteAbsence([FromUri] GetItem<Guid> param)
         {
+            // Checked first, so the removal service is never asked to remove an absence that the
+            // caller did not name.
+            if (!IsIdBound())
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
             // The id comes from the {id} route segment, bound into GetItem<Guid>.
             _absenceRemovalService.Remove(param.Id);
 
@@ -126,8 +149,15 @@
         [HttpPost]
         [Route("{id}/finish")]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = InvalidIdDescription)]
         public IHttpActionResult FinishAbsence([FromUri] GetItem<Guid> param)
         {
+            // As with delete, an unreadable id must not reach the finishing service.
+            if (!IsIdBound())
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
             _absenceFinishingService.Finish(param.Id);
 
             _unitOfWork.SaveChanges();
@@ -139,8 +169,16 @@
         [HttpGet]
         [Route("{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(RestModels.Resources.Users.Absence))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = InvalidIdDescription)]
         public IHttpActionResult GetById([FromUri] GetItem<Guid> param)
         {
+            // Tells a mistyped id apart from a well-formed id that matches no absence; only the
+            // latter is a question for the repository.
+            if (!IsIdBound())
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
             // The repository result goes straight to the presenter, which maps the domain Absence
             // to the REST resource returned with 200.
             var presentableAbsence = _absenceRepository.Get(param.Id);
@@ -153,6 +191,7 @@
         [HttpPut]
         [Route("{id}")]
         [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(HttpError), Description = InvalidIdDescription)]
         public IHttpActionResult UpdateAbsence(
             [FromUri, Required] string id, [FromBodyAndUri] AbsenceUpdate updateModel)
         {
@@ -170,6 +209,13 @@
                 );
             }
 
+            // The id is a plain string here, so binding accepts any text and the format has to be
+            // checked explicitly before the converter sees it.
+            if (!IsWellFormedId(id))
+            {
+                return BadRequest(InvalidIdMessage);
+            }
+
             // The route id is written after binding, so it overrides any Id in the body and is the
             // one the converter and the updating service act on.
             updateModel.Id = id;
@@ -182,5 +228,29 @@
 
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Tells whether the id of a GetItem parameter could be read from the request. Web API
+        /// records a failed conversion in ModelState and still runs the action, so the state has to
+        /// be looked at before the id is used. An all-zero GUID is well formed and passes.
+        /// </summary>
+        /// <remarks>
+        /// Only for actions whose sole input is the id. UpdateAbsence also binds a body, and errors
+        /// recorded for that body say nothing about the id.
+        /// </remarks>
+        private bool IsIdBound()
+        {
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Tells whether an id received as text is a GUID, in any of the usual notations.
+        /// </summary>
+        private static bool IsWellFormedId(string id)
+        {
+            Guid parsedId;
+
+            return Guid.TryParse(id, out parsedId);
+        }
     }
 }
